The column visibility behavior keeps the width of every hidden column in a static dictionary keyed by the column. Entries are never removed, not even after the column is shown again. As a result, every grid view column that has ever been hidden stays reachable for the lifetime of the process, along with its header and anything that header references. Screens that toggle columns this way, such as the server configuration list, therefore leak their columns after they are closed.

The remembered width should be kept only while a column is hidden. It should be released together with the column. Showing a column that has no remembered width should leave it untouched instead of relying on a lookup that throws. Hiding and showing should otherwise behave exactly as they do today.

Today `OnIsVisibleChanged` handles both directions. When a column goes from visible to hidden, it writes the current `column.Width` into `m_restoreColumnWitdh[column]` and sets the width to 0. When the column goes back to visible and its width is still 0, it reads the width back with the indexer `m_restoreColumnWitdh[column]`. The dictionary is a static field, so it lives as long as the application domain. Nothing ever calls `Remove` on it. The key is the `GridViewColumn` itself, held by a strong reference.

That is the core problem. Once a column has been hidden, the static dictionary keeps it alive forever. The column keeps its header, its cell template and any bindings alive with it, and probably through those the view that owned them. The server configuration list view toggles its connection image and status columns through `SetIsVisible`. Each time such a view is created and then thrown away, its columns stay behind. Keeping the entry after a successful restore also serves no purpose. The next hide overwrites it anyway.

The restore path has a smaller fragility of its own. It uses the indexer, and the comment above it openly says this throws `KeyNotFoundException` when no width was remembered. In normal use a transition to true is preceded by a transition to false that stores the entry. Still, the code should not depend on that. A missing remembered width should simply mean there is nothing to restore.

The width a column had before hiding is state that belongs to that column, and the file already attaches state to columns through a dependency property. So I will register a second, private attached property, "RestoreWidth", of type `double?` with a default of null, and store the remembered width in the column's own value store. It is then collected together with the column, and no static collection refers to any column at all. A `ConditionalWeakTable` from the standard library would also avoid the leak. But it adds a second storage mechanism next to the one the class is built on, and it still leaves stale entries around while the column lives. The attached property keeps the file consistent. I use `double?` rather than `double` because `double.NaN` is a legitimate width for an auto-sized column, so it cannot double as a "nothing stored" marker, while null can.

The hide branch stores `column.Width` into the new property instead of the dictionary and then sets the width to 0 as before. The show branch reads the stored value through a small private `GetRestoreWidth` helper and clears it straight away with `ClearValue`. It then restores the width only if a value was stored and the column's width is still 0. That keeps today's rule that a column resized while hidden keeps its new width. Clearing in every case means the value exists only while the column is hidden, which removes the stale-entry behaviour. The comment that promises a `KeyNotFoundException` becomes false, so I rewrite it. The dictionary comment goes away with the field. The `System.Collections.Generic` import is then unused and goes as well.

Two examples. Take a column with `Width` 120. Hiding it gives width 0 under both versions. Today the dictionary then holds 120 for that column. Showing it restores 120, but the column stays in the dictionary for good. Under the new code, hiding stores 120 on the column itself. Showing restores 120 and clears the stored value, so nothing outside the column refers to it. Now take a column hidden at width 120 and then resized by code to 80 before being shown. Both versions leave it at 80, because the width is no longer 0. Today the 120 stays in the dictionary. Now it is cleared.

Edge cases: an auto-sized column has width NaN. It is stored as NaN in the nullable value and restored as NaN, so it goes back to auto sizing exactly as today. A column whose width was already 0 when hidden stores 0 and gets 0 back, which matches the old behaviour. A transition to visible with nothing stored now leaves the width alone instead of throwing. The public surface stays as it is: `IsVisibilityProperty`, `GetIsVisible`, `SetIsVisible` and the "IsVisible" registration are unchanged, so existing calls compile and behave the same. Field initialisation order is also safe. The new property is registered in a static initialiser, and the callback that uses it only runs once a value is set on a column, after the type is initialised.

A test should hide and show a column with a fixed width and check that the width is restored and the stored value is cleared afterwards. It should cover an auto-width column coming back as NaN, and a column resized while hidden keeping its new width. A leak test should hide a column, drop every reference to it, force a collection and check through a weak reference that the column is gone.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +14,14 @@
         /// </summary>
         public static readonly DependencyProperty IsVisibilityProperty =
             DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(GridViewColumnVisibilityBehavior), new UIPropertyMetadata(true, OnIsVisibleChanged));
+
+        /// <summary>
+        /// Width a column had before it was hidden through this behavior.
+        /// It is kept on the column itself, so it is released together with the column,
+        /// and it is only set while the column is hidden. null = nothing to restore.
+        /// </summary>
+        private static readonly DependencyProperty RestoreWidthProperty =
+            DependencyProperty.RegisterAttached("RestoreWidth", typeof(double?), typeof(GridViewColumnVisibilityBehavior), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Gets the visibility property for the input control
@@ -37,10 +44,14 @@
         }
 
         /// <summary>
-        /// Helper dictionary to store the width of hide columns.
-        /// Such that we can restore it when showing it again.
+        /// Gets the width a column had before it was hidden through this behavior.
         /// </summary>
-        private static Dictionary<GridViewColumn, double> m_restoreColumnWitdh = new Dictionary<GridViewColumn, double>();
+        /// <param name="column">column to retrieve the remembered width for</param>
+        /// <returns>remembered width, or null if there is nothing to restore</returns>
+        private static double? GetRestoreWidth(GridViewColumn column)
+        {
+            return (double?)column.GetValue(RestoreWidthProperty);
+        }
 
         /// <summary>
         /// Occurs when the visibility property is changed
@@ -59,19 +70,20 @@
             // GridView has no visibility of its own.
             if (!GetIsVisible(column))
             {
-                // Previous Visiable, current hide, store it in dictionary for later use.
-                m_restoreColumnWitdh[column] = column.Width;
+                // Previous Visiable, current hide, remember the width on the column for later use.
+                column.SetValue(RestoreWidthProperty, column.Width);
                 column.Width = 0;
             }
             else
             {
-                // Previous hide, current visible, restore from dictionary. 
-                // if Column.Width = 0, it's on hide. Will check with GetIsVisible before get column.Width. 
-                if (column.Width == 0)
+                // Previous hide, current visible, restore the remembered width and forget it.
+                // Only restore if the column is still at width 0, i.e. nobody resized it while hidden.
+                // A column without a remembered width keeps its current width.
+                double? restoreWidth = GetRestoreWidth(column);
+                column.ClearValue(RestoreWidthProperty);
+                if (restoreWidth.HasValue && column.Width == 0)
                 {
-                    // Throws KeyNotFoundException if the column has width 0 but was never hidden
-                    // through this property.
-                    column.Width = m_restoreColumnWitdh[column];
+                    column.Width = restoreWidth.Value;
                 }
             }
         }
